Loading the catalog favorites fails completely as soon as two of them produce the same display text, for example the same first key field, description and fourth key field under otherwise different keys. One such pair in the favorites file costs the user every favorite. The load should succeed, and each favorite should have its own entry in the display list that leads back to its own key. Where entries would read alike, show further parts of their keys so the user can tell them apart. Favorites whose text is already unique must read exactly as they do today.

BuildDisplayMap composes one string per favorite from the padded first key field, the description, two spaces and the fourth key field, and uses that string as a key in displayMap. The table is filled with Hashtable.Add, which throws an ArgumentException when the key is already present. The comment above the call says so itself: two favorites that produce the same text make Add throw. So this is a known limit of the code, and nothing in the method deals with it.

The cause is that the text is a lossy view of the key. keyFields has exactly four entries and only the first and the fourth reach the display string. Two favorites that differ in the second or third field, and happen to share a description, are perfectly valid and distinct in the favorites table, yet they become indistinguishable in the display map.

The cost is out of proportion to the trigger. The exception leaves the loop halfway, so displayMap holds whatever was added before the clash, and displayList still holds the raw keys it was given for the loop, because the line that rebuilds it from the display strings is never reached. Program hands FavoritesCache.Cache to a Loader, so the failure probably surfaces while the application is starting; how the Loader treats an exception still has to be checked, but no treatment there can give back a complete list.

Take two favorites, G200:North::Navy and G200:South::Navy, both described as "Heavy & soft". Under the present lines both compose "G200       Heavy & soft  Navy". The first goes in, the second makes Add throw, and the build ends there. What I want is two entries, "G200       Heavy & soft  Navy  (North)" and "G200       Heavy & soft  Navy  (South)", each mapping back to its own key.

The smallest repair would be to assign through the indexer instead of calling Add. That stops the exception but silently drops one of the two favorites, since the later key overwrites the earlier one and the list is built from the map's keys. Losing an entry without a word is arguably worse than failing, so I reject it. Always showing all four fields would also remove most clashes, but it changes the text of every favorite, and an existing test looks up the G200 entry by its plain text. Plain text has to survive wherever it is already unique.

That requirement means I cannot decide on a text while I am still walking through the favorites, because a clash is only known once the second one turns up. So the loop now only groups: it composes the same text as before and collects the keys that produce it in a table local to the method. When the loop is done, a group with one key is a unique text and a group with more is a clash. With the local table in place, displayList is no longer borrowed for raw keys and is only assigned when the display strings are ready.

The order of the two steps after that matters. Unique texts go into displayMap first, unchanged, and only then do the shared ones get extended. If it were done the other way round, an extended text could in theory equal some other favorite's plain text, and that innocent favorite would be the one to clash. With the unique ones already in place, GetDistinctText can check against them and step aside.

The extension itself uses the two key fields that the plain text leaves out, each in parentheses after two spaces, matching the gap already used before the fourth field. An empty or missing field adds nothing, so no empty parentheses appear. A consequence is that a favorite with neither field keeps the plain text even in a clash: G200:::Navy next to G200:North::Navy gives "G200       Heavy & soft  Navy" and "G200       Heavy & soft  Navy  (North)". They are still distinct, and the bare one honestly has nothing more to show.

Those two fields do not always settle it. G200:North::Navy and G200::North:Navy with the same description both extend to a text ending in "(North)". For that case the whole key is appended in square brackets, for as long as the candidate is already taken. Keys are unique in the favorites table, so this separates favorites within a group, and because every pass makes the string longer while the map is finite, the loop must end. It is not pretty, but it should be rare, and it guarantees that Add never meets a duplicate.

Whoever comes first in such a leftover clash gets the shorter text, so the order must not depend on how a Hashtable happens to enumerate. I sort both the shared texts and the keys inside a group with StringComparer.Ordinal. In the last example G200::North:Navy sorts first, since a colon comes before a capital N, and it ends in "(North)"; the other one ends in "(North)  [G200:North::Navy]". The same file then gives the same strings on every run. The final displayList.Sort() stays as it is, so the list the user sees is ordered by the same rule as now.

For existing callers nothing moves. Any favorites file that loads today has no shared text, otherwise Add would have thrown, so all of its favorites take the unique path and get the string they have now. Cache keeps its signature, which the Loader needs, and GetKeyFromDisplay is still a plain lookup that returns null for a text it does not hold. What is new is that a text can carry extra parts, so callers should pass back an entry taken from the display list and not assemble one themselves. I put that in the comments on the two methods and in the summary at the top.

One thing I deliberately leave alone is a key whose first field is missing. Pad reads str.Length straight away, so a null there fails today and will keep failing. That is a malformed key, not two good favorites that look alike, and mixing the two would blur what this change promises.

A test should pin the contract more than the exact punctuation. With two favorites that differ only in the second key field, the load succeeds, the display list has as many entries as there are favorites, and each entry leads back to a different key. A second case should cover the pair where the field has merely moved from second to third place, as that reaches the whole-key fallback. A third should put an unrelated favorite beside a clashing pair and check that its text is untouched, which is the promise existing users depend on.

@@ -3,6 +3,8 @@
  * It then builds a sorted list of display strings and a map from each display string back to its
  * key. Callers show the display list, turn the chosen entry back into a key with
  * GetKeyFromDisplay, and fetch the item with GetFavorite. Cache must run before any lookup.
+ * Favorites that would read the same are told apart by further parts of their keys, so each one
+ * has a display string of its own.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
     public class FavoritesCache
     {
         private static Hashtable favorites;
+        // Display string to key, with exactly one entry for each favorite.
         private static Hashtable displayMap;
         private static ArrayList displayList;
 
@@ -31,21 +34,62 @@
         private static void BuildDisplayMap()
         {
             displayMap = new Hashtable();
-            displayList = new ArrayList(favorites.Keys);
+            // Display text to the list of keys that produce it.
+            Hashtable keysByText = new Hashtable();
 
-            foreach(string key in displayList)
+            foreach(string key in favorites.Keys)
             {
                 CatalogItemDto dto = (CatalogItemDto)favorites[key];
                 string[] keyFields = ParseKey(key);
                 // The display text is the padded first key field, then the description, two spaces
-                // and the fourth key field. Two favorites that produce the same text make Add
-                // throw.
-                displayMap.Add(Pad(keyFields[0])+dto.Description+"  "+keyFields[3], key);
+                // and the fourth key field. Favorites that produce the same text are collected
+                // here and told apart once every text is known.
+                string text = Pad(keyFields[0])+dto.Description+"  "+keyFields[3];
+                ArrayList keys = (ArrayList)keysByText[text];
+                if(keys == null)
+                {
+                    keys = new ArrayList();
+                    keysByText.Add(text, keys);
+                }
+                keys.Add(key);
             }
-            // The list is rebuilt from the display strings, replacing the raw keys it held during
-            // the loop, and then sorted.
+            AddUniqueTexts(keysByText);
+            AddSharedTexts(keysByText);
             displayList = new ArrayList(displayMap.Keys);
             displayList.Sort();
+        }
+
+        // A text that only one favorite produces is used as it is. These must go in first, so that
+        // no extended text can take their place.
+        private static void AddUniqueTexts(Hashtable keysByText)
+        {
+            foreach(DictionaryEntry entry in keysByText)
+            {
+                ArrayList keys = (ArrayList)entry.Value;
+                if(keys.Count == 1)
+                {
+                    displayMap.Add(entry.Key, keys[0]);
+                }
+            }
+        }
+
+        // Texts and keys are sorted, so the result does not depend on the order of the hashtable.
+        private static void AddSharedTexts(Hashtable keysByText)
+        {
+            ArrayList texts = new ArrayList(keysByText.Keys);
+            texts.Sort(StringComparer.Ordinal);
+            foreach(string text in texts)
+            {
+                ArrayList keys = (ArrayList)keysByText[text];
+                if(keys.Count > 1)
+                {
+                    keys.Sort(StringComparer.Ordinal);
+                    foreach(string key in keys)
+                    {
+                        displayMap.Add(GetDistinctText(text, key), key);
+                    }
+                }
+            }
         }
 
         private static string Pad(string str)
@@ -64,16 +108,41 @@
             return str;
         }
 
+        // Extends a shared text with the second and third key fields, which it does not show yet.
+        private static string GetDistinctText(string text, string key)
+        {
+            string[] keyFields = ParseKey(key);
+            string distinct = text + Bracket(keyFields[1]) + Bracket(keyFields[2]);
+
+            // If the text is still taken, the whole key decides. Each pass makes the text longer,
+            // so the loop ends.
+            while(displayMap.ContainsKey(distinct))
+            {
+                distinct += "  [" + key + "]";
+            }
+            return distinct;
+        }
+
+        private static string Bracket(string field)
+        {
+            return string.IsNullOrEmpty(field) ? "" : "  (" + field + ")";
+        }
+
         public static IList GetAllFavorites()
         {
             return new ArrayList(favorites.Keys);
         }
 
+        /// <summary>Returns the sorted display strings, one for each favorite.</summary>
         public static IList GetDisplayList()
         {
             return displayList;
         }
 
+        /// <summary>
+        /// Returns the key for an entry of the display list, or null for any other text. Pass the
+        /// entry as the list holds it, since it can carry extra parts of the key.
+        /// </summary>
         public static string GetKeyFromDisplay(string display)
         {
             return (string)displayMap[display];
